Time categories can be read today either as a list, optionally by change time and page, or one at a time by id. A caller holding a handful of ids, say from a batch of time entries, has to loop over the single lookup, remove repeats and blanks itself, and keep track of which id gave which category. Let the repository take a set of ids and return the matching categories so that each can be found by the id asked for. Ids without a match should simply be absent. Existing lookups must behave as before.

The repository has two ways in. The list read builds a single `ReadCommand` with optional pagination and returns whatever comes back as `TimeKategori`. The single read, `GetTimekategoriAsync`, turns one string into a `TimekatId` and hands it to `FetchOneObjectAsync`. Nothing sits between them, so a caller with five ids must either read the whole list and pick from it or write a loop around the single read. The loop is easy to write, but each caller then decides separately what to do about repeated ids, empty ids and ids that match nothing.

Take the ids "A1", "B2", "A1" and "" as an example. Looping over the present method gives four calls to `FetchOneObjectAsync`, two of them for the same category and one with a `TimekatId` created from an empty string. With the new method the same input leads to two fetches, for "A1" and "B2", and a dictionary with an entry for each one that was found. If "B2" comes back as null, the dictionary holds only "A1", and the caller sees the gap with a plain `TryGetValue`.

I return a dictionary keyed by the requested id rather than a list. With a list, a missing category shifts everything after it, and the caller would have to read the id back out of each object to match it up again. Keying by the string that was passed in avoids both problems. It also means the code relies on no property of `TimeKategori`, only on the id that the caller already has.

Another route would be one read command with a filter on the id, using the same `ReadCommandCollection` as the list. That could save round trips, but it needs a filter that matches any of several ids, and the nearby code gives me no pattern for one. Going through `GetTimekategoriAsync` keeps one definition of what a lookup by id means. I await the lookups one after another instead of starting them all together, because the factory builds this repository on a shared pool and a large set of ids should not claim many connections at once. The cost is latency that grows with the number of distinct ids, which is acceptable for a handful and worth stating in the method's comment.

The clean-up of the ids goes into a small private helper that drops null and empty strings and then removes repeats. The comparison is the default one for strings, so "a1" and "A1" count as two ids and are looked up separately; I do not want to guess that the backend ignores case. A sequence with nothing usable in it gives an empty dictionary and no fetch at all. An exception from any single lookup passes straight through, so the caller never receives a partial result that looks complete. An unknown id probably comes back as null from the data access; if it throws instead, that exception reaches the caller just as it does from the single lookup today, and this should be checked.

The existing signatures stay untouched. I give the new method its own name instead of overloading the list method, since a call passing a bare null as the first argument could otherwise become ambiguous. Code that holds the repository through its interface probably needs the interface to declare the method as well before it can use it, so that is a follow-up to check. The description at the top of the file speaks of two kinds of result and has to mention the third.

A test with a fake data access should pin down four things: repeated ids cause one fetch, null and empty ids cause none, an id whose lookup returns null is absent from the result, and every remaining key maps to the category fetched for that id. A fifth case with an empty sequence should confirm an empty, non-null dictionary.

@@ -1,7 +1,7 @@
 /*
- * Reads time categories through the inherited data access. It returns either a list, which can be
- * narrowed to entries changed since a given time and paged, or one category looked up by its
- * string id.
+ * Reads time categories through the inherited data access. It returns a list, which can be
+ * narrowed to entries changed since a given time and paged, one category looked up by its
+ * string id, or the categories for a set of string ids, keyed by id.
  */
 using ObmeRia.Data.DataAccess;
 using ObmeRia.Data.Interfaces;
@@ -24,6 +24,16 @@
             // The id must be a boxed string; any other type makes the cast throw
             // InvalidCastException.
             return TimekatId.Create((string) id);
+        }
+
+        /// <summary>
+        /// Narrows the requested ids to those that need a lookup
+        /// </summary>
+        private static IEnumerable<string> SelectLookupIds(IEnumerable<string> ids)
+        {
+            // Null and empty ids cannot name a category. Repeats are found by exact string
+            // comparison, so ids that differ only in case are kept apart.
+            return ids.Where(id => !string.IsNullOrEmpty(id)).Distinct();
         }
 
         /// <summary>
@@ -52,11 +62,35 @@
         }
 
         /// <summary>
+        /// Gets the timekategorier for a set of ids
+        /// </summary>
+        /// <param name="ids">Ids to look up; null, empty and repeated ids are skipped</param>
+        /// <returns>The categories found, keyed by the requested id. Ids without a match are absent.</returns>
+        public async Task<IReadOnlyDictionary<string, TimeKategori>> GetTimekategorierByIdAsync(IEnumerable<string> ids)
+        {
+            var timekategorier = new Dictionary<string, TimeKategori>();
+
+            // One fetch per distinct id, one after another, so that a large set does not take
+            // many connections at once.
+            foreach (var id in SelectLookupIds(ids))
+            {
+                var timekategori = await GetTimekategoriAsync(id);
+                if (timekategori != null)
+                {
+                    timekategorier[id] = timekategori;
+                }
+            }
+
+            return timekategorier;
+        }
+
+        /// <summary>
         /// Gets a timekategori by id
         /// </summary>
         public async Task<TimeKategori> GetTimekategoriAsync(string id)
         {
             // Fetches by a TimekatId built from the string id and passes null for the read params.
+            // GetTimekategorierByIdAsync also reads through here, once per distinct id.
             return await _dataAccess.FetchOneObjectAsync(TimekatId.Create(id), null);
         }
     }
